A Link can collect several URLs, one or more per language, but after construction the only thing the class lets you do is append another one. There is no way to ask which URL applies to a given language, and no way to take a wrong or outdated URL back out. Callers must cast and filter the raw list themselves, and they cannot remove anything without a hole in the rules. Link should support looking up its URLs by language and removing them, one at a time or all of a language's at once. It must never be left without any URL, and language arguments must be checked the same way as when adding.

Today the Link's behaviour is its constructor and AdicionarUrl. The constructor builds an empty list and immediately adds one entry, so a Link built that way starts with exactly one URL. AdicionarUrl rejects blank URLs with ArgumentNullException("url"). It rejects a null language with ArgumentNullException("idioma") and a language whose Id is zero or less with IdiomaInvalidoException. Then it appends a new LinkUrl and returns it. The comment there states plainly that a second URL for the same language adds another entry rather than replacing the first. The aggregate therefore holds a one-to-many mapping from language to URL, yet it offers no operation that works on that mapping.

The program's own consumers show the cost. Some code walks link.Urls.OfType<LinkUrl>() to print each URL with its language Id. Tests cast link.Urls.First() or Single() to LinkUrl to read AbrirEmNovaGuia. Every consumer that wants "the URL for Portuguese" has to repeat that cast and a filter on Idioma.Id. Removal is worse. The only way to drop an entry is through the public Urls setter, which replaces the whole list and skips every rule the class enforces.

I want four public operations plus one shared check. ObterUrls(idioma) returns every entry for a language. ObterUrl(idioma) returns the first of those, or null. RemoverUrl(linkUrl) drops one specific entry. RemoverUrls(idioma) drops all of a language's entries and returns how many it removed. I make them public virtual like AdicionarUrl, because the class is written for proxying, with virtual members and a protected parameterless constructor.

The language checks in AdicionarUrl move into a private ValidarIdioma. AdicionarUrl then validates exactly as it does now, in the same order and with the same exception types. The blank-url check still comes first, so AdicionarUrl(" ", ...) still throws ArgumentNullException. The lookup methods get identical validation for free.

I considered the other route the code hints at: make AdicionarUrl replace an existing entry for the same language. That would change what AdicionarUrl does today. It would contradict its comment, and it could change the count that existing callers observe after adding two URLs. Keeping append semantics and adding explicit lookup and removal leaves every current caller untouched.

Matching is done on Idioma.Id. The list is typed as ILinkUrl, and the language is read from the concrete LinkUrl, the same way existing consumers do it, so I filter with OfType<LinkUrl>(). Entries whose Idioma is null are skipped instead of throwing. ObterUrls materialises with ToList(). Callers then get a snapshot, and RemoverUrls can iterate its own result while removing from _urls without modifying the collection it enumerates. That needs System.Linq, which the file does not import yet, so I add it.

The invariant that matters is that a Link is never left without a URL, since the constructor always seeds one. RemoverUrl throws ArgumentNullException for null. It throws ArgumentException when the entry does not belong to this link; that check uses the collection's Contains, so it relies on LinkUrl's equality, which is probably reference or entity identity. It throws InvalidOperationException when the entry is the last one. RemoverUrls returns 0 when nothing matches. It throws InvalidOperationException, before touching the list, when the matching entries are all the entries the link has. A removal therefore either happens completely or not at all. I also add a sentence to the header comment about lookup and removal.

Take a link created with a Portuguese language (Id 1), plus one AdicionarUrl call for Portuguese and one for English (Id 2). Currently there is no way to ask for the Portuguese URLs without casting and filtering by hand, and no supported way to remove anything. With the new methods, ObterUrls(pt) returns two entries, ObterUrl(en) returns the English one, and RemoverUrls(pt) returns 2 and leaves only the English entry. A following RemoverUrl on that English entry throws InvalidOperationException, and the link still has one URL. ObterUrl with a language of Id 0 throws IdiomaInvalidoException, just as AdicionarUrl does.

Tests should pin down the following:
- lookup filters by Id and returns an empty sequence for a language with no URLs;
- ObterUrl returns null in that case;
- RemoverUrls returns the removed count, returns 0 when nothing matches, and refuses to empty the link while leaving the list intact;
- RemoverUrl rejects a foreign entry and the last entry;
- AdicionarUrl keeps its current validation messages and order.

@@ -2,6 +2,7 @@
  * Link content: a ConteudoBase of type LINK plus a list of URLs, each tied to a language and a
  * new-tab flag. The public constructor creates the list and adds the first URL through
  * AdicionarUrl. A Link built that way therefore always starts with exactly one entry.
+ * Entries can be looked up and removed per language, but removal never leaves the list empty.
  */
 using br.ixvanor.produto.core.dominio.Core.Entidades;
 using br.ixvanor.produto.core.dominio.Core.Entidades.Interfaces;
@@ -11,6 +12,7 @@
 using br.ixvanor.produto.core.dominio.Produtos.CMS.ObjetosValor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace br.ixvanor.produto.cms.dominio.Entidades
 {
@@ -53,11 +55,7 @@
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentNullException("url");
 
-            if (idioma == null)
-                throw new ArgumentNullException("idioma");
-
-            if (idioma.Id <= 0)
-                throw new IdiomaInvalidoException();
+            this.ValidarIdioma(idioma);
 
             // Each call appends: a second URL for the same language adds another entry instead of
             // replacing the first, so one language can end up with several URLs.
@@ -69,6 +67,67 @@
             return linkUrl;
         }
 
+        public virtual IEnumerable<ILinkUrl> ObterUrls(IIdioma idioma)
+        {
+            this.ValidarIdioma(idioma);
+
+            return _urls
+                .OfType<LinkUrl>()
+                .Where(u => u.Idioma != null && u.Idioma.Id == idioma.Id)
+                .Cast<ILinkUrl>()
+                .ToList();
+        }
+
+        public virtual ILinkUrl ObterUrl(IIdioma idioma)
+        {
+            return this.ObterUrls(idioma).FirstOrDefault();
+        }
+
+        public virtual void RemoverUrl(ILinkUrl linkUrl)
+        {
+            if (linkUrl == null)
+                throw new ArgumentNullException("linkUrl");
+
+            if (!_urls.Contains(linkUrl))
+                throw new ArgumentException("A url informada não pertence a este link.", "linkUrl");
+
+            // A link must always keep at least one URL.
+            if (_urls.Count == 1)
+                throw new InvalidOperationException("Um link deve possuir ao menos uma url.");
+
+            _urls.Remove(linkUrl);
+        }
+
+        public virtual int RemoverUrls(IIdioma idioma)
+        {
+            var remover = this.ObterUrls(idioma).ToList();
+
+            if (remover.Count == 0)
+                return 0;
+
+            // Nothing is removed if it would leave the link without any URL.
+            if (remover.Count == _urls.Count)
+                throw new InvalidOperationException("Um link deve possuir ao menos uma url.");
+
+            foreach (var linkUrl in remover)
+                _urls.Remove(linkUrl);
+
+            return remover.Count;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        private void ValidarIdioma(IIdioma idioma)
+        {
+            if (idioma == null)
+                throw new ArgumentNullException("idioma");
+
+            if (idioma.Id <= 0)
+                throw new IdiomaInvalidoException();
+        }
+
         #endregion
     }
 }
